A history grid takes its two bounds only as a date tag, a tick count or a fixed date text. A grid meant to show the last eight hours, or yesterday, therefore needs a tag kept up to date just for that, because a text such as "now-8h" throws.

Let a bound also be written relative to the current time: now or today, with an optional plus or minus amount in seconds, minutes, hours, days, weeks, months or years. Both bounds should be measured from the same moment. Tags, ticks and fixed dates must keep working as they do.

The history branch, taken when dgType is 2, gives start and end a default of DateTime.Now and then looks at the text of each bound. If the text begins with '@' it is treated as a tag name, and only a TagDateTime replaces the default. Anything else goes to a single expression that tries long.TryParse for ticks and otherwise hands the text to DateTime.Parse.

That leaves no way to say "the last eight hours" in the grid's own settings. DateTime.Parse does not understand "now-8h" or "today", so those texts end in a FormatException. The only moving bound available is a date tag whose value something else has to keep current, which is a lot of machinery for a window that simply slides with the clock.

The parsing expression appears twice, once for each bound, differing only in variable names. Adding a third form to both copies would double the new logic and invite the two to drift apart. I therefore want one private method, ParseHistoryDate, that reads a non-tag bound, with both else branches calling it. The tag branches stay where they are, since a tag name is a different kind of input and already has its own fallback.

The order inside that method matters for compatibility. Ticks come first, exactly as today, so an all-digit text still becomes new DateTime(ticks). Next comes the relative pattern, and whatever does not match it goes to DateTime.Parse with the same argument as before. A relative text has to begin with now or today, apart from blanks, and DateTime.Parse rejects such texts, so no bound that is accepted today changes its meaning.

For the syntax I choose a base word, then optionally a sign, an amount and a unit. The units are s, m, h, d, w, mo and y. Minutes and months compete for the same letter; telling them apart by upper and lower case would be easy to get wrong in a settings field, so months get two letters and the whole expression ignores case. "NOW-8H" and "now - 8 h" then mean the same as "now-8h".

Both bounds need one shared reading of the clock. At present DateTime.Now is read once for start and once again for end, so the two defaults can differ by a sliver. With relative bounds that would make "now-1h" to "now" slightly longer than an hour, and around midnight two readings of "today" could even fall on different days. Reading the clock once into a local and passing it along removes both effects. The one side effect is that two bounds which both fall back to the default are now exactly equal, which I consider the more honest result.

Take a server clock at 2024-03-15 14:30:00 with a start of "now-8h" and an end of "now". Under the present lines, long.TryParse fails on the start text and DateTime.Parse throws, so no rows are ever read. Under the new ones the start becomes 2024-03-15 06:30:00 and the end 2024-03-15 14:30:00.

With the same clock, "today-1d" and "today" give 2024-03-14 00:00:00 and 2024-03-15 00:00:00, which is the whole of yesterday. A fixed text such as "2024-03-01" fails the tick test and the pattern in turn and reaches DateTime.Parse, so it gives midnight on the first of March both before and after.

Months and years go through AddMonths and AddYears instead of a fixed number of days, so the calendar is respected: "today-1mo" on 2024-03-31 lands on 2024-02-29, because AddMonths clamps to the last day of a shorter month. Weeks are just seven days each. A TimeSpan for every unit would look more uniform, but it has no notion of a month and would give surprising edges for monthly grids.

Malformed input should keep failing loudly. "now-8", with no unit, does not match, falls through to DateTime.Parse and throws as it does today; quietly treating it as now would show an empty or misleading window. The amount is limited to six digits so that int.Parse cannot overflow, and a longer one is likewise rejected by DateTime.Parse. An amount that fits the pattern but leaves the calendar, such as "now-9999y", makes AddYears throw an ArgumentOutOfRangeException, which is also a fair answer.

I leave the tag branch alone, so an '@' name that is not a TagDateTime still yields the current time, even if the tag holds a text like "now-8h". Changing that would alter what existing grids show. Relative bounds follow the server's local clock, the same one the defaults already use, and the resolved values probably go on to the history reader just as a parsed date does. One thing still to be checked is how the bounds travel to the server: in a query string a plus sign has to be encoded, or "now+1h" arrives with a blank in its place and is rejected.

A test should pin down the parsing with a fixed clock, which is why ParseHistoryDate takes the current time as an argument instead of reading it. It is private, so a test has to reach it by reflection or the method has to be opened up a little. The cases worth having are each unit with both signs, the bare words now and today, mixed case and inner blanks, "m" against "mo", the clamp at the end of a month, a tick count and a fixed date unchanged, and "now-8" still throwing a FormatException.

@@ -4,8 +4,10 @@
  * through DatabaseManager on connectionItem. Before use, tag references in the filter, dates, sort
  * clause and query are resolved through TagManager. Each path returns a list of rows, each row a
  * list of cell values, or an empty list when there is nothing to read. After a file read,
- * UpdateTagError writes the reader's error text back to a named tag.
+ * UpdateTagError writes the reader's error text back to a named tag. The two history dates may
+ * also be written relative to the current time, such as "now-8h" or "today-1d".
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Editors.PropertyObjects;
 using Kernel.DataBaseHelper;
@@ -17,6 +19,12 @@
 {
     public class DataGridHelper
     {
+        // "now" or "today", optionally followed by a sign, an amount and a unit: s, m (minutes),
+        // h, d, w, mo (months) or y.
+        private static readonly Regex RelativeDate = new Regex(
+            @"^\s*(?<base>now|today)\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,6})\s*(?<unit>mo|[smhdwy])\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static List<List<object>> GetValues(string connectionItem, string query, string filter, int maxColumns, int dgType,
             int offset, string startDate, string endDate, string dateTimeFields, string csvPath, string csvSeparator, string tagError, string orderBy, string columnsInfo, string headers, string isRelativePath)
         {
@@ -62,10 +70,11 @@
             if (dgType == 2)
             {
                 // Both bounds default to now and keep that value when an '@' name is not a
-                // TagDateTime tag; other text is read as ticks if it is all digits, otherwise by
-                // DateTime.Parse.
-                DateTime start = DateTime.Now;
-                DateTime end = DateTime.Now;
+                // TagDateTime tag; other text is read by ParseHistoryDate. The clock is read only
+                // once, so that "now-1h" to "now" spans exactly one hour.
+                DateTime now = DateTime.Now;
+                DateTime start = now;
+                DateTime end = now;
                 if (startDate.StartsWith('@'))
                 {
                     if (TagManager.GetITag(startDate) is TagDateTime tag)
@@ -75,7 +84,7 @@
                 }
                 else
                 {
-                    start = long.TryParse(startDate, out var tickStart) ? new DateTime(tickStart) : DateTime.Parse(startDate);
+                    start = ParseHistoryDate(startDate, now);
                 }
 
                 if (endDate.StartsWith('@'))
@@ -87,7 +96,7 @@
                 }
                 else
                 {
-                    end = long.TryParse(endDate, out var tickEnd) ? new DateTime(tickEnd) : DateTime.Parse(endDate);
+                    end = ParseHistoryDate(endDate, now);
                 }
 
                 // Here connectionItem carries column definitions rather than a connection, parsed
@@ -143,6 +152,52 @@
                 }
             }
             return new List<List<object>>();
+        }
+
+        /// <summary>
+        /// Reads a history bound that is not a tag name: ticks if it is all digits, a date relative
+        /// to the given current time if it starts with "now" or "today" (midnight), so "now-8h" is
+        /// eight hours ago and "today-1d" the start of yesterday, and otherwise by DateTime.Parse,
+        /// which throws on text it does not understand.
+        /// </summary>
+        private static DateTime ParseHistoryDate(string date, DateTime now)
+        {
+            if (long.TryParse(date, out var ticks))
+            {
+                return new DateTime(ticks);
+            }
+
+            Match match = RelativeDate.Match(date);
+            if (!match.Success)
+            {
+                return DateTime.Parse(date);
+            }
+
+            bool isToday = match.Groups["base"].Value.Equals("today", StringComparison.OrdinalIgnoreCase);
+            DateTime origin = isToday ? now.Date : now;
+            if (!match.Groups["amount"].Success)
+            {
+                return origin;
+            }
+
+            int amount = int.Parse(match.Groups["sign"].Value + match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "s":
+                    return origin.AddSeconds(amount);
+                case "m":
+                    return origin.AddMinutes(amount);
+                case "h":
+                    return origin.AddHours(amount);
+                case "d":
+                    return origin.AddDays(amount);
+                case "w":
+                    return origin.AddDays(7 * amount);
+                case "mo":
+                    return origin.AddMonths(amount);
+                default:
+                    return origin.AddYears(amount);
+            }
         }
 
         /// <summary>
